Many people write a Saudi mobile with the country code and still keep the local zero, as in "+966 050 123 4567" or "00966 050 123 4567". Such an entry is turned down as invalid today, although it clearly identifies one number. It should be accepted and give the same 05XXXXXXXX result as the usual spellings. Everything accepted now must keep its result, and landlines or numbers of the wrong length must still be refused.

TryParse reduces the input to digits, takes off a prefix, and then requires exactly nine digits starting with 5. The prefix step is one if / else if chain: 00966, or else 966, or else 0. Only one branch can run, so a number that carries both the country code and the local zero loses the first and keeps the second. The nine-digit check then fails and the result is null.

With "+966 050 123 4567" the digits are "9660501234567". The present chain removes 966 and leaves "0501234567", which is ten digits starting with 0, so the caller gets null. Under the new rule the country code goes first, then the single zero, leaving "501234567", which passes the check and becomes "0501234567". The usual "+966 50 123 4567" becomes "501234567" after the country code in both cases; there is no zero to take off, so its result is "0501234567" before and after.

The two prefixes are really separate things: an optional country code in one of two spellings, followed by an optional trunk zero. I want the code to say that, so the zero test stops being an alternative to the country code tests and becomes its own step after them. Adding two more branches for 009660 and 9660 would also work, but it spells out combinations of the same two facts and makes their order matter even more. Stripping zeros in a loop would be too loose, because "00501234567" would begin to pass, and nothing suggests that is a sensible way to write a mobile.

No accepted input can change its result. Anything accepted now through a country code branch has a remainder starting with 5, so the later zero test does not touch it. Anything without a country code meets the same single zero test as before. The order of 00966 before the lone zero still matters, since otherwise the first zero of the international prefix would be taken for the local one. The final length and leading 5 checks stay as they are, so "+966 011 234 5678" comes down to "112345678" and is still refused for not starting with 5.

Strictly, dropping one else would give the behaviour. I still prefer to move the prefix handling into a small private helper, StripPrefixes, beside DigitsOnly. TryParse then reads as digits, prefixes, check, and the two-step rule has a place for its own explanation and examples. The comment claiming that only one prefix is stripped becomes false, as does the summary wording that lists the three as alternatives, so both need rewriting, and the header should mention the mixed form. The login screen and the link entry sheet both pass their field value to TryParse, so they benefit without any change of their own.

Tests should pin "+966 050 123 4567" and "00966 050 123 4567" to Digits "0501234567", along with the same number written with Arabic-Indic digits. The existing forms "0501234567", "501234567", "966501234567" and "00966501234567" should give that value too. On the refusing side I would keep "+966 0050 123 4567", where a second zero remains, the landline above, and a mixed form one digit short.

@@ -2,6 +2,9 @@
  * Normalises a typed phone number into a ten-digit Saudi mobile of the form 05XXXXXXXX and formats
  * it for dialling and display. The private constructor is reached only through TryParse, so Digits
  * always has that shape.
+ *
+ * The number may be typed in local form (05X...), in international form (+966 5X...), or in the
+ * mixed form that keeps the local zero after the country code (+966 05X...).
  */
 using System;
 using System.Text;
@@ -18,18 +21,13 @@
         PhoneNumber(string digits) { Digits = digits; }
 
         /// <summary>
-        /// Accepts ASCII and Arabic/Perso-Arabic digits, strips a leading 00966, 966 or 0;
-        /// returns the canonical 05XXXXXXXX, or null unless it is a valid mobile.
+        /// Accepts ASCII and Arabic/Perso-Arabic digits, strips a leading 00966 or 966 and then one
+        /// leading 0, each only if present; returns the canonical 05XXXXXXXX, or null unless it is
+        /// a valid mobile.
         /// </summary>
         public static PhoneNumber TryParse(string raw)
         {
-            var d = DigitsOnly(raw ?? string.Empty);
-            // Example: "+966 50 123 4567" → "966501234567" → strip 966 → "501234567", nine digits
-            // starting with 5 → "0501234567". Only one prefix is stripped, and 00966 is tested
-            // before 0.
-            if (d.StartsWith("00966", StringComparison.Ordinal)) d = d.Substring(5);
-            else if (d.StartsWith("966", StringComparison.Ordinal)) d = d.Substring(3);
-            else if (d.StartsWith("0", StringComparison.Ordinal)) d = d.Substring(1);
+            var d = StripPrefixes(DigitsOnly(raw ?? string.Empty));
             if (d.Length != 9 || !d.StartsWith("5", StringComparison.Ordinal)) return null;
             return new PhoneNumber("0" + d);
         }
@@ -48,6 +46,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Drops the country code and then one local zero from a run of ASCII digits. Either may be
+        /// absent; what remains is returned unchecked.
+        /// </summary>
+        static string StripPrefixes(string d)
+        {
+            // 00966 is tested before the lone 0, whose test would otherwise eat its first digit.
+            if (d.StartsWith("00966", StringComparison.Ordinal)) d = d.Substring(5);
+            else if (d.StartsWith("966", StringComparison.Ordinal)) d = d.Substring(3);
+
+            // The local zero may follow the country code or stand alone. Only one is dropped:
+            // "966501234567", "9660501234567" and "0501234567" all give "501234567".
+            if (d.StartsWith("0", StringComparison.Ordinal)) d = d.Substring(1);
+            return d;
+        }
+
         /// <summary>E.164 form.</summary>
         public string E164 => "+966" + Digits.Substring(1);
 
